Changing a role's look after it exists barely works. Switching the weapon, wing or ride only records the new id, and nothing appears until the whole avatar is reloaded. Switching the fashion loads it, but the caller never learns when it is done. Any switch made while the role is still loading resets the part counters, so the creation callback can fire before the parts are on. Each part switch should show up on its own and tell the caller when it has been applied. Switches made during loading should be applied once loading finishes, and a newer switch should win over an older one.

Today the four switch methods behave differently. SwitchWeapon, SwitchWing and SwitchRide call ClearCount and store the id, and nothing else happens. The part only reaches the model when someone calls RefreshAvatar, which reloads the fashion and, through OnFashion, every part. SwitchFashion calls ClearCount and then LoadAsync(m_fashion, OnPart<Role>, 1). OnPart blends the asset, but with a single argument it never reaches OnComplete, so the caller cannot be told when the fashion is on.

The bigger problem is the ClearCount in every switch. The counters belong to the running full load: m_partTotal counts loads started by LoadAsync and m_partCount counts callbacks. Take a role created with fashion 101 and weapon 201, where SwitchWeapon(202) is called while the fashion is still loading. Before the switch the total is 1 and the count is 0. ClearCount sets both to 0. When the fashion arrives the count becomes 1, and the weapon load for 202 raises the total to 1. If wing and ride have no config, the check 1 == 1 in OnFashion passes and OnComplete runs the creation callback before the weapon has arrived. The weapon callback then pushes the count to 2 against a total of -1. The caller has been told the role is ready when it is not.

So the switches must stop touching the counters. A single part should load on a path of its own. I add a flag, m_avatarReady, that is true only after OnComplete has run or the synchronous Create has returned. It stays false while a full load runs. A switch stores its id and its optional callback. When the flag is true it loads that one part at once. When it is false it only waits. Splitting the paths this way means the full load's counters only ever see the full load's callbacks.

I considered another route: let the switches call LoadAsync and feed into the same counters. Batch loads and single loads would then share one pair of integers, and OnComplete's -1 trick makes the total stop matching once the first batch completes. I would have to rebuild the counting for every mix of batch and single loads. Keeping single loads out of the counters leaves the counting in OnLoadComplete, OnFashion and OnPart exactly as it is.

Two quick switches of the same part can finish in either order. Each slot therefore gets a number in m_partVersions. LoadPart raises it, and the closure passed to LoadAssetAsync applies the asset only if the number is unchanged when it arrives. If SwitchWing(301) and then SwitchWing(302) are called, the wing slot goes to 1 and then 2. When 301 arrives late its captured 1 differs from 2, so it is dropped, and only 302 is mounted. The newest callback is held in m_partCalls per slot rather than captured in the closure. A newer switch replaces it, and a dropped load's callback can still run later.

Switches made while a full load runs need care. OnFashion reads m_weapon, m_wing and m_ride when the fashion arrives, so a weapon switched before that point is picked up by the batch itself. Loading it again at completion would blend it twice. I record the ids the batch asks for in m_batchParts. All four slots are recorded when OnLoadComplete starts and when RefreshAvatar starts. The three part slots are recorded again in OnFashion just before their loads start. When OnComplete runs it sets the flag and calls FlushParts. A slot whose current id differs from its recorded id is loaded on its own. A slot that matches but has a waiting callback runs that callback right away. In the example above, the batch records weapon 202 when the fashion arrives, so at completion nothing is reloaded and the stored callback simply runs.

I take the recorded ids at the start of OnLoadComplete, outside the m_property check. With no fashion config, OnLoadComplete completes at once with counts 0 and 0. If the recorded ids were still zero, FlushParts would load weapon and wing that the creation path never loaded before. Taking a fresh snapshot makes every slot match, so that path keeps its old result. If the fashion asset arrives as null, OnFashion does not record the parts again. Their batch-start values then remain, and only parts switched during the load get loaded at completion.

In OnComplete, FlushParts runs before the caller's callback, with the flag already true. A switch made inside the callback therefore loads at once. It raises the slot number, so any flush load of the same slot is dropped. The lines that set m_partTotal to -1 and set the layer stay where they are.

RefreshAvatar needs three changes. While a full load is running it now returns without doing anything. That load reads the current ids, and parts switched during it are handled at completion. Before, it would have reset the counters in the middle of the load. When the avatar is ready, it clears the flag and raises every slot number so in-flight single loads do not land on top of the reload. Their callbacks stay in m_partCalls. It then records the ids and loads as before. Its old behaviour with a missing fashion config would now leave the flag false forever, because no callback would ever complete the reload. So when the counts already match after LoadAsync, it calls OnComplete<Role>(null) itself. That only re-registers states, which is a no-op, sets the flag and flushes.

The synchronous Create never goes through the async fashion load. It returns a finished role, so I set the flag there. Otherwise every switch on such a role would wait forever, and SwitchFashion would lose the immediate load it has today. It probably still needs checking whether Agent.Create finishes the body before returning. If it does not, a part could start loading before the body exists.

On destroy I clear the flag, raise every slot number and forget the waiting callbacks, so a late part asset is not blended onto a role that is gone. Whether Agent recycles destroyed agents still has to be checked. A recycled role that loads again goes through OnLoadComplete and OnComplete, which set the flag again.

Some cases behave as follows. A switch to an id without config, such as 0, raises the slot number and runs the callback right away without applying anything. The part already on the role is not removed, which matches what RefreshAvatar did before. Whether Blend or Mount replace an earlier asset is up to Agent, and that part is unchanged. The parameterless switch overloads keep their signatures and simply pass a null callback. A newer switch of the same slot drops an older callback without running it, and the comments say so.

Tests should pin down these cases. A weapon switched during creation must not make the creation callback run before the weapon callback arrives. Two quick wing switches must mount only the second wing. RefreshAvatar called during creation must start nothing. A switch to an id without config must call back at once. A switch on a loaded role must start exactly one load and report through its callback.

@@ -5,7 +5,9 @@
  * m_partCount/m_partTotal count finished against started loads. When the counts match, OnComplete
  * registers the standard states and runs the caller's callback. States live in m_states keyed by
  * type. SwitchState enforces the death rule and keeps the previous state for BackState. Focus/Free
- * attach the role to joysticks and to the static self.
+ * attach the role to joysticks and to the static self. SwitchFashion, SwitchWeapon, SwitchWing and
+ * SwitchRide load a single part outside the counters once the avatar has loaded, and defer it to
+ * OnComplete while a full load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,39 @@
         private int m_weapon;
         private int m_ride;
         private int m_wing;
+
+        private const int PartFashion = 0;
+        private const int PartWeapon = 1;
+        private const int PartWing = 2;
+        private const int PartRide = 3;
+        private const int PartSlots = 4;
+
+        /// <summary>
+        /// True once OnComplete has run and no full reload is running. Single part switches load
+        /// at once only while it is true. Otherwise they wait for the running load to complete.
+        /// </summary>
+        private bool m_avatarReady;
+        /// <summary>
+        /// Raised for a slot each time a single part load starts or in-flight loads are dropped. A
+        /// single part load applies its asset only if the slot's number is unchanged when it
+        /// arrives, so a newer switch always wins over an older one.
+        /// </summary>
+        private int[] m_partVersions = new int[PartSlots];
+        /// <summary>
+        /// The ids the running full load asked for, per slot. When it completes, every slot whose
+        /// current id differs is loaded on its own.
+        /// </summary>
+        private int[] m_batchParts = new int[PartSlots];
+        /// <summary>
+        /// The callback of the newest switch of each slot. It runs once that slot's asset is
+        /// applied or found to have no config. A newer switch of the same slot replaces it.
+        /// </summary>
+        private Action<Role>[] m_partCalls = new Action<Role>[PartSlots];
         /// <summary>
         /// m_partTotal counts loads actually started by LoadAsync and m_partCount counts load
         /// callbacks received. Completion fires when they are equal. OnComplete sets the total to
-        /// -1, so later part callbacks cannot match it again until ClearCount.
+        /// -1, so later part callbacks cannot match it again until ClearCount. Single part
+        /// switches load outside these counters and never change them.
         /// </summary>
         private int m_partCount;
         private int m_partTotal;
@@ -206,6 +237,7 @@
         /// <summary>
         /// Synchronous creation. It returns null when the body asset id has no config entry, and
         /// otherwise names the agent "&lt;type name&gt;_&lt;id&gt;" and gives it a fresh Property.
+        /// The role counts as loaded at once, so part switches on it start their loads immediately.
         /// </summary>
         public static Role Create(uint id, int profession, int body)
         {
@@ -218,6 +250,7 @@
                 role.m_id = id;
                 role.m_profession = profession;
                 role.m_property = new Property();
+                role.m_avatarReady = true;
                 return role;
             }
             return null;
@@ -329,42 +362,203 @@
             return false;
         }
 
+        /// <summary>
+        /// Each switch records the id and loads only that part. Once the avatar has loaded the load
+        /// starts at once. While the creation load or RefreshAvatar is still running, the part is
+        /// loaded after it completes, unless that load already asked for the new id. The optional
+        /// callback runs when the asset has been applied, or right away when the id has no config.
+        /// A newer switch of the same part drops the older load and the older callback. The part
+        /// already on the role is not taken off first.
+        /// </summary>
         public void SwitchFashion(int fashion)
         {
+            SwitchFashion(fashion, null);
+        }
+
+        public void SwitchFashion(int fashion, Action<Role> onComplete)
+        {
+            m_fashion = fashion;
+            SwitchPart(PartFashion, onComplete);
+        }
+
+        public void SwitchWeapon(int weapon)
+        {
+            SwitchWeapon(weapon, null);
+        }
+
+        public void SwitchWeapon(int weapon, Action<Role> onComplete)
+        {
+            m_weapon = weapon;
+            SwitchPart(PartWeapon, onComplete);
+        }
+
+        public void SwitchWing(int wing)
+        {
+            SwitchWing(wing, null);
+        }
+
+        public void SwitchWing(int wing, Action<Role> onComplete)
+        {
+            m_wing = wing;
+            SwitchPart(PartWing, onComplete);
+        }
+
+        public void SwitchRide(int ride)
+        {
+            SwitchRide(ride, null);
+        }
+
+        public void SwitchRide(int ride, Action<Role> onComplete)
+        {
+            m_ride = ride;
+            SwitchPart(PartRide, onComplete);
+        }
+
+        public void RefreshAvatar()
+        {
+            // A full load that is still running already reads the current ids, and parts switched
+            // since it started are loaded when it completes, so no second load is started.
+            if (m_avatarReady == false)
+            {
+                return;
+            }
+
+            m_avatarReady = false;
+            // Single part loads still in flight would land on top of the reload, so they are
+            // dropped. Their callbacks stay and run when the reload completes.
+            DropPartLoads();
             ClearCount();
-            m_fashion = fashion;
-            // The only extra argument is the part number 1, so OnPart blends the asset. With fewer
-            // than two arguments it never reaches OnComplete, and no callback runs.
-            LoadAsync(m_fashion, OnPart<Role>, 1);
-        }
-
-        public void SwitchWeapon(int weapon)
-        {
-            ClearCount();
-            // Only records the id. The weapon is loaded on the next fashion load (RefreshAvatar),
-            // whose OnFashion loads weapon, wing and ride.
-            m_weapon = weapon;
-        }
-
-        public void SwitchWing(int wing)
-        {
-            ClearCount();
-            m_wing = wing;
-        }
-
-        public void SwitchRide(int ride)
-        {
-            ClearCount();
-            m_ride = ride;
-        }
-
-        public void RefreshAvatar()
-        {
-            ClearCount();
+            SnapshotParts();
             // The array is passed as the params array itself, so OnFashion sees args[0] and
             // args[1] as null. Parts still load, and OnComplete runs with a null callback, so it
-            // only re-registers states, which it skips because they already exist.
+            // only re-registers states, which it skips because they already exist, marks the
+            // avatar as loaded again and starts parts switched during the reload.
             LoadAsync(m_fashion, OnFashion<Role>, new object[2]);
+
+            // Without a fashion config nothing was started, so the reload completes here.
+            if (m_partCount == m_partTotal)
+            {
+                OnComplete<Role>(null);
+            }
+        }
+
+        private void SwitchPart(int slot, Action<Role> onComplete)
+        {
+            m_partCalls[slot] = onComplete;
+            if (m_avatarReady)
+            {
+                LoadPart(slot);
+            }
+        }
+
+        private int GetPartAsset(int slot)
+        {
+            switch (slot)
+            {
+                case PartFashion:
+                    return m_fashion;
+                case PartWeapon:
+                    return m_weapon;
+                case PartWing:
+                    return m_wing;
+                default:
+                    return m_ride;
+            }
+        }
+
+        /// <summary>
+        /// Loads one part outside the part counters. The asset is applied only if no newer switch,
+        /// reload or destruction has raised the slot's number in the meantime.
+        /// </summary>
+        private void LoadPart(int slot)
+        {
+            int version = ++m_partVersions[slot];
+            DAsset asset = UT_Config.Data.Find<DAsset>(GetPartAsset(slot));
+            if (asset == null)
+            {
+                FinishPart(slot, null);
+                return;
+            }
+
+            LoadAssetAsync<GameObject>(ManifestType.role, asset.path, (goAsset, args) =>
+            {
+                if (version == m_partVersions[slot])
+                {
+                    FinishPart(slot, goAsset);
+                }
+            }, new object[0]);
+        }
+
+        private void FinishPart(int slot, GameObject goAsset)
+        {
+            if (goAsset != null)
+            {
+                ApplyPart(slot, goAsset);
+            }
+
+            var call = m_partCalls[slot];
+            m_partCalls[slot] = null;
+            if (call != null)
+            {
+                call(this);
+            }
+        }
+
+        /// <summary>
+        /// Applies a part the same way the full load does: fashion and weapon are blended, the
+        /// wing is mounted on "wing" and the ride is combined at "ride".
+        /// </summary>
+        private void ApplyPart(int slot, GameObject goAsset)
+        {
+            switch (slot)
+            {
+                case PartWing:
+                    Mount(goAsset, "wing");
+                    break;
+                case PartRide:
+                    Combine(goAsset, "ride");
+                    break;
+                default:
+                    Blend(goAsset);
+                    break;
+            }
+        }
+
+        private void DropPartLoads()
+        {
+            for (int i = 0; i < PartSlots; i++)
+            {
+                ++m_partVersions[i];
+            }
+        }
+
+        private void SnapshotParts()
+        {
+            for (int i = 0; i < PartSlots; i++)
+            {
+                m_batchParts[i] = GetPartAsset(i);
+            }
+        }
+
+        /// <summary>
+        /// Loads every part whose id changed while the full load ran, and runs the waiting
+        /// callbacks of parts the full load already applied with their current id.
+        /// </summary>
+        private void FlushParts()
+        {
+            for (int i = 0; i < PartSlots; i++)
+            {
+                int assetID = GetPartAsset(i);
+                if (m_batchParts[i] != assetID)
+                {
+                    m_batchParts[i] = assetID;
+                    LoadPart(i);
+                }
+                else if (m_partCalls[i] != null)
+                {
+                    FinishPart(i, null);
+                }
+            }
         }
 
         protected void LoadAsync(int assetID, Action<GameObject, object[]> cbComplete, params object[] args)
@@ -441,6 +635,10 @@
         {
             m_skill = Skill.Create(id);
 
+            // Records the ids this load asks for, so parts switched while it runs can be told
+            // apart when it completes.
+            SnapshotParts();
+
             if (m_property != null)
             {
                 Refresh();
@@ -470,6 +668,11 @@
             if (goAsset != null)
             {
                 Blend(goAsset);
+                // The part ids are read now, so switches made before the fashion arrived are
+                // loaded here and are not loaded again on completion.
+                m_batchParts[PartWeapon] = m_weapon;
+                m_batchParts[PartWing] = m_wing;
+                m_batchParts[PartRide] = m_ride;
                 // Each part call ends with call and param. OnPart reads them from the last two
                 // slots because the number of arguments before them differs (weapon has no bone
                 // name).
@@ -528,7 +731,8 @@
 
         /// <summary>
         /// RegisterState skips types that are already registered, so running this again after a
-        /// reload adds nothing.
+        /// reload adds nothing. It also marks the avatar as loaded and starts the parts switched
+        /// while the load ran.
         /// </summary>
         protected virtual void OnComplete<T>(Action<T, object[]> call, params object[] args) where T : Agent
         {
@@ -539,6 +743,11 @@
             RegisterState<UT_State.TSkillState>();
             RegisterState<UT_State.THurtState>();
 
+            // From here on part switches load at once, including those made from the callback
+            // below, which drop any flushed load of the same part.
+            m_avatarReady = true;
+            FlushParts();
+
             if (call != null)
             {
                 call(this as T, args);
@@ -556,6 +765,14 @@
 
         protected override void OnDestroy()
         {
+            // Part loads still in flight are dropped and waiting callbacks forgotten, so nothing is
+            // applied to a destroyed role.
+            m_avatarReady = false;
+            DropPartLoads();
+            for (int i = 0; i < PartSlots; i++)
+            {
+                m_partCalls[i] = null;
+            }
             base.OnDestroy();
         }
 
